Opening and saving a process diagram can silently lose external-process data. If a node's external process cannot be found on load, the next save drops its process id, its reference id and all its input and output entries. If the process is found but an entry's name matches none of its parameters, that entry disappears too. A temporarily unavailable definition should not destroy a user's work. Saving should write back whatever could not be resolved, in the existing layout, unless the node now points at another process or reference, or its process was cleared.

The weakness is in how loading and saving combine. When FindById returns nothing, Deserialize asks the service to create the missing process and moves on. As the comment there says, the InputVariables and OutputVariables elements are not read. Nothing on that branch puts a definition on the node either, so the node holds no trace of the process it used to call.

Serialize then writes only what the node holds. Both id attributes come from a definition passed through IfNotNull, and a null definition produces no attribute. The private Serialize overload writes no container for a null or empty dictionary. Each step is reasonable alone, but together they turn a lookup miss into permanent data loss at the next save.

There is a quieter form of the same loss. When the process does resolve, DeserializeVariableAssignments looks up each entry by name and simply skips one that matches no parameter. A renamed parameter is enough to trigger this. So, probably, is the placeholder from CreateMissingExternalProcess, if it later resolves with an empty parameter list. Fixing only the unresolved branch would then postpone the loss by one load, so I want both cases covered.

Take a node with an ExternalReferenceId, an ExternalProcessId that finds nothing, a VariableId, and one input entry with Name Amount and Value x + 1. Today, if nobody touches the node, it saves as an element carrying only its VariableId. With the new code the same save carries both ids, the VariableId, and an InputVariables container holding Amount with x + 1.

For the second case, suppose the process has parameters Amount and Date, and the inputs are Amount with x + 1 and Other with y. Today the dictionary gets Amount only, and the save writes Amount only. Afterwards the dictionary still gets Amount only, so the node behaves as before in the diagram, but the save writes Amount followed by Other with y.

I consider forcing the unresolved entries into the node's assignment dictionaries. That does not work well: each key is a VariableDefinition that needs the parameter's DataType, and without a matching parameter there is no type to give it. It would also put entries in the diagram that belong to no known parameter. Keeping the raw XML entries aside avoids both problems, and avoids parsing expressions whose context is unknown.

The remaining question is where to keep them. A property on the node would be the obvious home, but this is purely a concern of reading and writing, so I prefer to hold it in the serializer. A ConditionalWeakTable keyed by the node fits: it compares keys by reference and does not keep the node alive. It has to be static, because the serializer is tied to a diagram context and the instance that saves may not be the one that loaded.

What I keep per node is small: the process id as text, the reference id as read, whether the process was missing, and two lists of entries. The entries are copied when stored, since an element still attached to its parent would hold the whole loaded document in memory. They are copied again when written, because adding a parentless XElement attaches that very object to the output, and a stored entry should not become part of a document somebody else may alter.

Restoring must not override a user's choice. The ids go back only when the process was missing on load and the node still has neither an external reference nor a process definition. The entries go back only when the element being written names the same process id as the one loaded. If the user picks a different process, the old entries are meaningless and stay out. If the process did resolve and the user later clears it, the missing flag is false, no id comes back, and the entries stay out as well.

One ambiguity remains. A node whose process was missing, and which still has no definition, looks the same whether the user ignored it or wants it empty. I choose to keep the data, since losing it cannot be undone while an unwanted id can be replaced by choosing another process. Picking the same process again is also handled: the ids match, so the stored entries are written beside whatever has been assigned meanwhile.

That last case needs a rule for clashes. If the node now has its own assignment for a name that is also stored, the node's value wins and the stored entry is skipped; otherwise the output would hold two entries with one name. I compare against the names just written for the node's own assignments, so stored entries that share a name with each other are left as they were found.

The layout stays as it is: same attributes, same containers, same Name and Value on each entry. I restore the ids before VariableId is written so that the attributes keep their order, and the overload still emits no container when there is nothing to put in it. The unresolved branch copies entries without demanding a Name, because today a malformed entry there does not stop the load, and it should not start to.

Some behaviour I leave alone on purpose. An entry that matches a parameter but has a blank Value still means no assignment, and it is neither restored nor kept aside. The call to CreateMissingExternalProcess is also the same. If some feature copies nodes without going through XML, the copy would not carry the stored entries; copying probably uses this serializer, but that still has to be checked.

Tests should pin the round trip in both cases above, including a second load and save, since the entries must survive repeatedly. They should also cover choosing a different process, clearing a process that had resolved, and assigning a value to a name that was stored, each time checking exactly which entries come out. A last check is that a node with nothing unresolved writes the same element as today, with no empty containers.

@@ -5,12 +5,14 @@
  * external-process-definition services. It then matches the named child elements against the
  * process definition's input and output parameters, parsing each value as an expression. Serialize
  * writes the same ids, the target variable and both assignment dictionaries in the layout that
- * Deserialize reads. Both methods log any failure together with the owning process definition and
+ * Deserialize reads, together with the ids and entries that Deserialize could not resolve.
+ * Both methods log any failure together with the owning process definition and
  * rethrow the original exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -27,6 +29,31 @@
 {
     public class RunExternalProcessNodeXmlSerializer : ProcessNodeXmlSerializerBase
     {
+        /// <summary>
+        /// What Deserialize read but could not place on the node. The entries are copies, so they
+        /// keep no hold on the loaded document.
+        /// </summary>
+        private sealed class PreservedContent
+        {
+            public PreservedContent(string externalProcessId)
+            {
+                ExternalProcessId = externalProcessId;
+                InputEntries = new List<XElement>();
+                OutputEntries = new List<XElement>();
+            }
+
+            public string ExternalProcessId { get; private set; }
+            public string ExternalReferenceId { get; set; }
+            public bool IsProcessMissing { get; set; }
+            public List<XElement> InputEntries { get; private set; }
+            public List<XElement> OutputEntries { get; private set; }
+        }
+
+        // Static because a node may be written by another serializer instance than the one that
+        // read it. The table refers to its nodes weakly, so it does not keep them alive.
+        private static readonly ConditionalWeakTable<RunExternalProcessNode, PreservedContent> PreservedContents =
+            new ConditionalWeakTable<RunExternalProcessNode, PreservedContent>();
+
         public override XName NodeName
         {
             get { return "RunExternalProcessNode"; }
@@ -65,6 +92,9 @@
                 {
                     Identifier externalProcessId = Identifier.Parse(externalProcessIdString);
                     var externalProcessDefinition = ExternalProcessDefinitionService.Current.FindById(externalProcessId);
+                    // The id is kept as the text that Serialize writes for it, so that the two can
+                    // be compared there.
+                    var preservedContent = new PreservedContent(externalProcessId.ToString());
 
                     if (externalProcessDefinition != null)
                     {
@@ -86,22 +116,33 @@
                                 node.ExternalProcessDefinition.InputParameters.ToList(),
                                 "InputVariables",
                                 "InputVariable",
-                                VariableType.ExternalProcessInput);
+                                VariableType.ExternalProcessInput,
+                                preservedContent.InputEntries);
                         node.OutputVariableAssignments =
                             DeserializeVariableAssignments(
                                 serializedElement,
                                 node.ExternalProcessDefinition.OutputParameters.ToList(),
                                 "OutputVariables",
                                 "OutputVariable",
-                                VariableType.ServiceOutput);
+                                VariableType.ServiceOutput,
+                                preservedContent.OutputEntries);
                     }
                     else
                     {
-                        // On this path any InputVariables and OutputVariables elements in the XML
-                        // are not read, so their assignments are not restored onto the node.
                         ExternalProcessDefinitionService.Current.CreateMissingExternalProcess(externalProcessId,
                             ProcessDiagramContext.OwnerModelDefinition.LibraryDefinition.LibraryDco);
+
+                        // Without parameters the entries cannot become assignments on the node, so
+                        // they are kept unparsed, together with the ids, for Serialize.
+                        preservedContent.IsProcessMissing = true;
+                        preservedContent.ExternalReferenceId = externalReferenceIdString;
+                        preservedContent.InputEntries.AddRange(
+                            CopyEntries(serializedElement, "InputVariables", "InputVariable"));
+                        preservedContent.OutputEntries.AddRange(
+                            CopyEntries(serializedElement, "OutputVariables", "OutputVariable"));
                     }
+
+                    PreservedContents.Add(node, preservedContent);
                 }
 
                 // Runs on every path, including when there is no ExternalProcessId attribute, so
@@ -138,6 +179,8 @@
                 // Deserialize.
                 serializedElement.SetAttributeValue("ExternalReferenceId", runExternalProcessNode.ExternalReferenceDefinition.IfNotNull(d => d.Id));
                 serializedElement.SetAttributeValue("ExternalProcessId", runExternalProcessNode.ExternalProcessDefinition.IfNotNull(d => d.Id));
+                // Runs before VariableId is written, so restored ids keep their usual position.
+                PreservedContent preservedContent = RestoreMissingProcess(runExternalProcessNode, serializedElement);
                 // Written as the value's string form and read back by
                 // RegisterTargetVariableFromName.
                 serializedElement.SetAttributeValue("VariableId", runExternalProcessNode.TargetVariable);
@@ -145,12 +188,14 @@
                     "InputVariables",
                     "InputVariable",
                     runExternalProcessNode.InputVariableAssignments,
+                    preservedContent.InputEntries,
                     serializedElement);
 
                 Serialize(
                     "OutputVariables",
                     "OutputVariable",
                     runExternalProcessNode.OutputVariableAssignments,
+                    preservedContent.OutputEntries,
                     serializedElement);
 
                 return serializedElement;
@@ -167,21 +212,53 @@
         }
 
         /// <summary>
-        /// Writes nothing for a null or empty dictionary, so no empty container is emitted, and
-        /// Deserialize then returns an empty dictionary. Each entry's Name is the key's MemberName,
-        /// which Deserialize compares with the parameter names.
+        /// Puts back the ids of a process that was missing on load, as long as the node still has
+        /// neither definition. The returned content holds the entries to write beside the node's
+        /// own assignments. It is empty when the element names another process or none.
+        /// </summary>
+        private static PreservedContent RestoreMissingProcess(RunExternalProcessNode node, XElement serializedElement)
+        {
+            PreservedContent preservedContent;
+            if (!PreservedContents.TryGetValue(node, out preservedContent))
+            {
+                return new PreservedContent(null);
+            }
+
+            if (preservedContent.IsProcessMissing
+                && node.ExternalReferenceDefinition == null
+                && node.ExternalProcessDefinition == null)
+            {
+                if (preservedContent.ExternalReferenceId.IsNotEmpty())
+                {
+                    serializedElement.SetAttributeValue("ExternalReferenceId", preservedContent.ExternalReferenceId);
+                }
+
+                serializedElement.SetAttributeValue("ExternalProcessId", preservedContent.ExternalProcessId);
+            }
+
+            var writtenProcessId = (string)serializedElement.Attribute("ExternalProcessId");
+            return writtenProcessId == preservedContent.ExternalProcessId
+                ? preservedContent
+                : new PreservedContent(null);
+        }
+
+        /// <summary>
+        /// Writes the assignments, then the preserved entries whose Name has no assignment. With
+        /// neither to write, no empty container is emitted, and Deserialize then returns an empty
+        /// dictionary. Each assignment's Name is the key's MemberName, which Deserialize compares
+        /// with the parameter names.
         /// </summary>
         private void Serialize(
             string containerName,
             string childName,
             Dictionary<IVariableDefinition, IExpression> variableAssignments,
+            List<XElement> preservedEntries,
             XElement serializedElement)
         {
-            if (variableAssignments != null && variableAssignments.Any())
-            {
-                var container = new XElement(containerName);
-                serializedElement.Add(container);
-
+            var container = new XElement(containerName);
+
+            if (variableAssignments != null)
+            {
                 foreach (var assignment in variableAssignments)
                 {
                     var inputElement = new XElement(childName);
@@ -194,20 +271,37 @@
                     inputElement.SetAttributeValue("Value", value);
                 }
             }
+
+            var assignedNames = container.Elements().Select(element => (string)element.Attribute("Name")).ToList();
+            foreach (var preservedEntry in preservedEntries)
+            {
+                if (!assignedNames.Contains((string)preservedEntry.Attribute("Name")))
+                {
+                    // A copy, so that the stored entry never becomes part of the written document.
+                    container.Add(new XElement(preservedEntry));
+                }
+            }
+
+            if (container.HasElements)
+            {
+                serializedElement.Add(container);
+            }
         }
 
         /// <summary>
         /// Builds a new dictionary and never returns null. It reads only the first container with
         /// the given name found anywhere below the element. Child elements whose Name matches no
-        /// parameter are dropped. For example, with parameters Amount and Date, the entries
-        /// Name="Amount" Value="x + 1" and Name="Other" give one assignment, for Amount.
+        /// parameter are copied to unmatchedEntries. For example, with parameters Amount and Date,
+        /// the entries Name="Amount" Value="x + 1" and Name="Other" give one assignment, for
+        /// Amount, and one unmatched entry, for Other.
         /// </summary>
         private Dictionary<IVariableDefinition, IExpression> DeserializeVariableAssignments(
             XElement serializedElement,
             List<ExternalProcessParameter> parameters,
             string variablesContainerName,
             string variableName,
-            VariableType variableType)
+            VariableType variableType,
+            List<XElement> unmatchedEntries)
         {
             // Descendants searches the whole subtree, not only direct children, so a matching
             // element nested deeper is also accepted.
@@ -236,10 +330,27 @@
                             variableAssignments.Add(new VariableDefinition.VariableDefinition(parameter.Name, parameter.DataType, variableType), valueExpression);
                         }
                     }
+                    else
+                    {
+                        unmatchedEntries.Add(new XElement(variableElement));
+                    }
                 }
             }
 
             return variableAssignments;
+        }
+
+        /// <summary>
+        /// Finds entries the same way as DeserializeVariableAssignments, but copies them as they
+        /// are, without requiring a Name or parsing the Value.
+        /// </summary>
+        private static List<XElement> CopyEntries(XElement serializedElement, string containerName, string childName)
+        {
+            var container = serializedElement.Descendants(containerName).FirstOrDefault();
+
+            return container == null
+                ? new List<XElement>()
+                : container.Descendants(childName).Select(entry => new XElement(entry)).ToList();
         }
     }
 }
